Per-mode PvP win rates go stale. PvP3Rate, PvP5Rate and PvP8Rate are calculated only when data loads, so they stop matching the counters after each match. Screens also need a rounded per-mode percentage, like the overall win rate, that cannot come out as NaN.

Today the three per-mode rate fields are set once while character data is decoded, as wins divided by wins plus losses. SetPvPWin then raises PvP3Win, PvP3Loose and the other counters after every match but leaves the matching rate untouched. Anything that reads PvP5Rate after a few matches gets the load-time ratio. When an account has zero wins and zero losses in a mode, the load-time value is 0/0, which is NaN. The only percentage helper, GetTotalWinRate, works from winCount and loseCount, so nothing gives a clean per-mode figure.

I see two parts to the fix. First, SetPvPWin recomputes the rate of the mode it just changed, using the same formula as the decoder. After an increment, wins plus losses is at least 1, so that recomputation can't divide by zero. Second, a public per-mode accessor gives a rounded percentage built from the live counters. It copies GetTotalWinRate exactly: it returns 0 when wins are 0, and otherwise rounds the clamped value times 100. A UI can then show "75%" for PvP5 without touching the float fields or worrying about NaN. I'm leaving the decoder alone, because existing readers of the float fields may depend on its formula.

Some edge cases. An unknown PvPType gives 0 wins in the accessor, so it returns 0. A mode that loaded as NaN stays NaN in its field until the first match in that mode, but the accessor reads the counters and returns 0 instead. The SetPvPWin summary says losses only raise the local counter, which will no longer be true, so that comment has to say that the mode's rate is refreshed as well. No stored format changes, because EncodeCharData writes only the counters.

Two examples. With PvP5 at 3 wins and 1 loss, a loss today leaves PvP5Rate at 0.75. With the change it becomes 3/5 = 0.6, and the accessor returns 60. With PvP8 at 0 wins and 0 losses, the accessor returns 0, while the loaded field holds NaN. A test should record a win or loss and check both the field and the rounded result, and it should also cover the 0/0 case.

@@ -887,7 +887,7 @@
 	
 	/// <summary>
 	/// A win reports the updated win count to the matching leaderboard; losses only increase the
-	/// local counter.
+	/// local counter. Either way the mode's rate field is recomputed from the new counters.
 	/// </summary>
 	public void SetPvPWin(PvPType pvpType, bool win)
 	{
@@ -898,6 +898,7 @@
 			} else {
 				PvP3Loose++;
 			}
+			PvP3Rate = (float)PvP3Win / (float)(PvP3Win + PvP3Loose);
 		} else if (pvpType == PvPType.PVP5) {
 			if (win) {
 				PvP5Win++;
@@ -905,6 +906,7 @@
 			} else {
 				PvP5Loose++;
 			}
+			PvP5Rate = (float)PvP5Win / (float)(PvP5Win + PvP5Loose);
 		} else if (pvpType == PvPType.PVP8) {
 			if (win) {
 				PvP8Win++;
@@ -912,6 +914,7 @@
 			} else {
 				PvP8Loose++;
 			}
+			PvP8Rate = (float)PvP8Win / (float)(PvP8Win + PvP8Loose);
 		}
 
 		needToSave = true;
@@ -945,6 +948,30 @@
 		
 		int winRate = Mathf.RoundToInt(Mathf.Clamp((this.GetTotalWin() / ((float)this.GetTotalWin() + this.GetTotalLoose())) * 100f, 0f, 100f));
 		return winRate;
+	}
+
+	/// <summary>
+	/// Rounded percentage for one PvP mode from its current counters, computed like
+	/// GetTotalWinRate; zero wins (including 0 wins and 0 losses) returns 0.
+	/// </summary>
+	public int GetPvPWinRate(PvPType pvpType)
+	{
+		int win = 0;
+		int loose = 0;
+		if (pvpType == PvPType.PVP3) {
+			win = PvP3Win; loose = PvP3Loose;
+		} else if (pvpType == PvPType.PVP5) {
+			win = PvP5Win; loose = PvP5Loose;
+		} else if (pvpType == PvPType.PVP8) {
+			win = PvP8Win; loose = PvP8Loose;
+		}
+
+		if (win == 0)
+		{
+			return 0;
+		}
+
+		return Mathf.RoundToInt(Mathf.Clamp((win / ((float)win + loose)) * 100f, 0f, 100f));
 	}
 	
 	/// <summary>
